Thumbnails for videos on a connected phone are requested two at a time, strictly in the order the phone lists the videos. Someone who scrolls far down a long list has to wait until every earlier thumbnail has arrived. Callers need a way to say which videos matter now, by passing a `List<Video>` to a public `PrioritizeThumbnails` method. Thumbnails not yet requested for those videos should come next, in the order given, and every other thumbnail should still be fetched once. Without such a call the request order must stay as it is today.

Today the order of thumbnail requests is fixed when the list reply is parsed. Each row appends a key to `mImageIDThumbnailList`, which is the row id from API level 5 and the path below that. `RequestNextThumbnails` then reads two keys starting at `mImageIDThumbnailListStartIndex`. Nothing can change that order afterwards, so a video near the end of a long list gets its thumbnail only after all earlier batches. The comment beside the key code also says that rows dropped by the scan-directory filter still get thumbnail requests, so some of that wait is for videos that never reach the list.

The smallest useful feature is to let a caller reorder the part of the key list that has not been requested yet. The request code already works from a list and a cursor, so moving a key forward is enough, and no new message type or second queue is needed. Sending an extra request for the wanted videos would be the obvious alternative. It would put two thumbnail requests in flight at once, and each reply would then chain its own successor. I prefer to keep the single chain of batches.

The cursor needs care first. At present `RequestNextThumbnails` reads the keys but does not move the cursor; the `+= 2` happens in `ParseVideoThumbnails`, once the reply has arrived. While a batch is in flight, the cursor therefore still points at keys that have already been sent. If I inserted at the cursor during that time, the later `+= 2` would skip the keys I had just moved forward, and the keys already sent would be requested again.

I could insert at the cursor plus two instead, but that is wrong at other moments. The `StillQuerying` event after list parsing is raised before the first thumbnail request, and the one in `ParseVideoThumbnails` is raised after the cursor has moved but before the next request. A handler is a natural place to ask for priority, and in both cases nothing at the cursor is in flight. So I move the cursor past each key at the moment `RequestNextThumbnails` takes it. From then on, everything from the cursor onwards is exactly what has not been requested, and the new method can insert there at any time.

The batches stay the same when nobody asks for priority. With five keys, the present cursor goes 0, 2, 4, 6 and the last batch carries the fifth key and a null. Under the new lines the cursor goes 0, 2, 4, 5, and the three batches hold the same contents. The cursor now stops at the count instead of passing it, which also matters for the search: `List<T>.IndexOf` accepts a start index equal to the count and returns -1, but throws for anything larger. An empty or partial reply still leads on to the next batch, because the cursor no longer depends on the reply at all.

As an example with priority, take six keys v1 to v6 with v1 and v2 in flight, and a caller who passes v6 and then v5. Today nothing can change the order, and the remaining batches are v3 with v4, then v5 with v6. With the new method the cursor is 2, v6 moves to index 2 and v5 to index 3, so the list becomes v1, v2, v6, v5, v3, v4. The next batch is v6 with v5, followed by v3 with v4. Each key is still sent once.

The method searches only from the insert position onwards. A video whose thumbnail has already been requested is not found there and is ignored, and so is a video that is not in the list or is passed twice. A second call places its videos ahead of those from an earlier call, which suits a user who keeps scrolling. The method has to build its key by the same API level rule as the parser. The parser strips the `/mnt` prefix only from level 8, where the key is the id, so a path used as a key below level 5 still matches.

Callers will probably use this from another thread than the one handling replies, so the key list and cursor need a lock. I use a dedicated lock object, because the list itself is replaced whenever a list reply with rows is parsed. `ParseVideoList` can fill a local list and publish it together with the reset cursor in one step, which avoids locking for every row. Publishing must come before the `StillQuerying` event, so that a handler can already influence the first batch. The lock is not held while sending or raising events, so a slow handler cannot block a caller for long.

A null argument, or a call before any list has been parsed, does nothing. The field comment that describes the keys as being in list order stops being true, so it has to say request order.

A test should pin down the unprioritised batches for an odd number of keys and the six-key example above. It should also cover a call made from inside the first `StillQuerying` handler, which must affect the very first batch, and a call naming only videos already requested, which must change nothing.

@@ -285,6 +285,33 @@
 		}
 
 		/// <summary>
+		/// Moves the thumbnails of the given videos, in the given order, ahead of all others not
+		/// yet requested from the phone; videos already requested or not listed are ignored.
+		/// </summary>
+		public void PrioritizeThumbnails(List<Video> videoList)
+		{
+			lock (mThumbnailLock)
+			{
+				if (videoList == null || mImageIDThumbnailList == null)
+				{
+					return;
+				}
+				int insertIndex = mImageIDThumbnailListStartIndex;
+				foreach (Video video in videoList)
+				{
+					string key = (AdapterParent.apiValue >= 5) ? video._id : video.path;
+					int keyIndex = mImageIDThumbnailList.IndexOf(key, insertIndex);
+					if (keyIndex != -1)
+					{
+						mImageIDThumbnailList.RemoveAt(keyIndex);
+						mImageIDThumbnailList.Insert(insertIndex, key);
+						insertIndex++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The accessors are synchronized on the instance, so adding and removing handlers from
 		/// different threads does not lose a combined delegate.
 		/// </summary>
@@ -449,8 +476,7 @@
 			if (table != null && table.Rows.Count > 0)
 			{
 				videos = new List<Video>();
-				mImageIDThumbnailList = new List<string>();
-				mImageIDThumbnailListStartIndex = 0;
+				List<string> thumbnailKeys = new List<string>();
 				for (int i = 0; i < table.Rows.Count; i++)
 				{
 					Video item = new Video();
@@ -475,11 +501,11 @@
 						// requests.
 						if (AdapterParent.apiValue >= 5)
 						{
-							mImageIDThumbnailList.Add(item._id);
+							thumbnailKeys.Add(item._id);
 						}
 						else
 						{
-							mImageIDThumbnailList.Add(item.path);
+							thumbnailKeys.Add(item.path);
 						}
 						// From API level 8, and unless TypeConvert.IsM9DeviceConnected returns
 						// true, a leading "/mnt" is removed, e.g. "/mnt/sdcard/a.mp4" becomes
@@ -520,6 +546,11 @@
 					{
 						errorText += ex.Message;
 					}
+				}
+				lock (mThumbnailLock)
+				{
+					mImageIDThumbnailList = thumbnailKeys;
+					mImageIDThumbnailListStartIndex = 0;
 				}
 				// A StillQuerying event gives listeners the list before any thumbnails exist, and
 				// the performance log measures time from the query send until this point.
@@ -576,16 +607,20 @@
 			try
 			{
 				string[] ids = new string[2];
-				if (mImageIDThumbnailList != null && mImageIDThumbnailList.Count > 0)
-				{
-					for (int i = 0; i < 2 && mImageIDThumbnailListStartIndex + i < mImageIDThumbnailList.Count; i++)
-					{
-						ids[i] = mImageIDThumbnailList[mImageIDThumbnailListStartIndex + i];
+				bool hasBatch = false;
+				// The cursor moves past each key as it is taken, so PrioritizeThumbnails only
+				// reorders keys that have not been requested.
+				lock (mThumbnailLock)
+				{
+					for (int i = 0; i < 2 && mImageIDThumbnailListStartIndex < mImageIDThumbnailList.Count; i++)
+					{
+						ids[i] = mImageIDThumbnailList[mImageIDThumbnailListStartIndex++];
+						hasBatch = true;
 					}
 				}
 				// Once the cursor reaches the end, nothing is sent; the current reply's
 				// CompleteMessage then empties the query set and Finished is raised.
-				if (mImageIDThumbnailListStartIndex < mImageIDThumbnailList.Count)
+				if (hasBatch)
 				{
 					int messageID = -1;
 					byte[] getVideoThumbnailCmd = CmdBuilder.BuildGetVideoThumbnailCmd(ids, ref messageID);
@@ -688,9 +723,8 @@
 						}
 					}
 				}
-				// Advances by the batch size requested (2), whatever the reply holds, so an empty
-				// or partial reply still moves on to the next batch.
-				mImageIDThumbnailListStartIndex += 2;
+				// The cursor passed this batch when it was requested, so an empty or partial reply
+				// still moves on to the next batch.
 				// Each batch sends a StillQuerying update and then chains the next request before
 				// this reply's id is completed, which keeps the pending set from emptying early.
 				if (QueryDataCompleted != null)
@@ -1164,12 +1198,14 @@
 		private Hashtable mEssageIDMapDatatableType;
 
 		/// <summary>
-		/// Thumbnail keys in list order; mImageIDThumbnailListStartIndex is the position of the
-		/// next batch to request.
+		/// Thumbnail keys in request order; mImageIDThumbnailListStartIndex is the position of the
+		/// next batch to request. Both are guarded by mThumbnailLock.
 		/// </summary>
 		private List<string> mImageIDThumbnailList;
 
 		private int mImageIDThumbnailListStartIndex;
+
+		private readonly object mThumbnailLock = new object();
 
 		/// <summary>
 		/// Pending query ids, covering the list query and the one outstanding thumbnail request;
